The age gate always picks the order of the day, month and year selectors from the current language. English players therefore always get month-day-year, even in regions that write day-month-year, and a build aimed at one region cannot use a consistent order. Add an inspector option that fixes the order for every language. It must default to today's language-based behaviour.

Today `localisation()` reads `m_currentLanguage` from the `LocalisationManager` on `manager` and maps it to `myDateType`. English gives `MMDDYY`. Arabic, Hungarian and Swedish give `YYMMDD`. Everything else gives `DDMMYY`. The second switch then sets the sibling indices of the three selectors, and only rewrites them when one is out of place. Nothing outside the language can affect this. A language is not a region, so English is the clearest problem: it always puts the month first, although many English-speaking players write the day first.

I want an opt-out that leaves the mapping alone. I'll add a public `useLanguageDateOrder` flag that defaults to true and a public `fixedDateOrder` field that defaults to `dateType.DDMMYY`. When the flag is off, `myDateType` takes the fixed value just before the sibling-index switch. The existing ordering code then runs unchanged.

I considered two alternatives. One is adding more languages to the mapping, but a language still cannot tell a UK player from a US player. The other is wrapping the first switch in an else, but that re-indents the whole block for no gain. The language lookup still runs when the flag is off, which is harmless.

To make `fixedDateOrder` public, the nested `dateType` enum must become public too. A public field of a private nested type does not compile because of inconsistent accessibility. A public enum also lets the inspector show the choice. Changing the enum from private to public breaks nothing, because no other code can name it today. The game scene creates the gate with `AddComponent<UI_AgeGate>()` and never sets these fields, so it gets the defaults and behaves exactly as before. The file header says the selectors are ordered "for the current language", which would become false with the flag off, so I'll amend that sentence.

Example: with English as the language and the defaults, `myDateType` is `MMDDYY`, so month sits at sibling index 0, day at 1 and year at 2, as now. With `useLanguageDateOrder` false and `fixedDateOrder` left at `DDMMYY`, the same English player gets day at 0, month at 1 and year at 2. If month was at 0 from a previous run, the check sees the day selector out of place and rewrites all three. With German and `fixedDateOrder` set to `YYMMDD`, year comes first even though German normally falls to the default day-month-year.

A test should cover three cases. With the flag on, each of the five language branches keeps its current order. With the flag off, every language yields the configured order. Re-enabling after changing the setting moves the selectors rather than leaving stale indices. The date fields, `recalculate` and `checkAgeIsOver` do not depend on display order, so the age result is unchanged whichever order is shown.

@@ -2,7 +2,8 @@
  * Runs an age gate in which three scroll selectors build a birth date. checkAgeIsOver compares
  * that date with today minus Config.m_minAge years and switches to the success or failure screen,
  * saving a pass. OnEnable does nothing once the gate is passed; otherwise it orders the selectors
- * for the current language, resets the date and fills the day and year lists with text entries
+ * for the current language, or in fixedDateOrder when useLanguageDateOrder is off, resets the date
+ * and fills the day and year lists with text entries
  * made from dayPrefab. Each selector change calls recalculate, and a month or year change rebuilds
  * the day list for the new month length, clamping the day if it no longer fits.
  */
@@ -12,12 +13,20 @@
 
 public class UI_AgeGate : MonoBehaviour
 {
-	private enum dateType
+	public enum dateType
 	{
 		DDMMYY,
 		MMDDYY,
 		YYMMDD
 	}
+
+	/// <summary>
+	/// When true the selector order follows the current language; when false fixedDateOrder is used
+	/// for every language, e.g. day-month-year for English players outside the United States.
+	/// </summary>
+	public bool useLanguageDateOrder = true;
+
+	public dateType fixedDateOrder = dateType.DDMMYY;
 
 	public GameObject manager;
 
@@ -215,6 +224,11 @@
 			myDateType = dateType.DDMMYY;
 			break;
 		}
+		// With useLanguageDateOrder off, fixedDateOrder replaces the language-based order above.
+		if (!useLanguageDateOrder)
+		{
+			myDateType = fixedDateOrder;
+		}
 		switch (myDateType)
 		{
 		case dateType.DDMMYY:
